Credit calculation commands refuse a contract that has never been saved, but a saved contract that has been edited and not yet saved again goes straight into the calculation. The server most likely works from the stored contract, not from what is on screen. A user who has just changed the amount or the terms gets a plan built from the old values and is never told.

When the active contract has unsaved changes, the command should say which fields changed and ask whether to calculate from the saved data or stop. Specific commands should be able to turn this question off.

The base `Run` in `CreditCommand` takes the active row from the credit window. It stops with an information message when the row is null or its `RowState` is `Added`. The comment there explains why: added rows are not in the database yet. That reasoning suggests the server calculates from what is stored. `server.GetCredit(row)` and `server.CalcPercents` are handed the row, but the key is probably all they really use, since the `Added` refusal only makes sense if the stored record is the source. Every row other than a new one passes the check, including rows in the `Modified` state.

That leaves a gap. A user edits a saved contract, for example changes the sum, and runs the main-debt plan. The wizard opens and the plan is calculated and written, but it rests on the old stored data, and nothing in the command hints at this. The `Added` check shows the command already cares that its input is stored. The `Modified` case is the half it misses.

I don't want to refuse modified rows outright. Users often want to recalculate from the stored version while keeping a draft edit open, and a hard refusal would force them to discard or save first. A Yes/No question fits better: Yes keeps today's behaviour, No stops before anything reaches the server. I also want the question to be concrete, so it lists the columns whose current value differs from the original. "Unsaved changes" alone tells the user little, while "fields: Sum" tells them exactly what the plan will ignore.

The comparison uses `DataRowVersion.Original` against `DataRowVersion.Current` for each column of `row.Table`, with `object.Equals` on the boxed values. That handles `DBNull` cleanly because it is a singleton. I report `column.Caption`, which defaults to the column name when no caption was set. If the row lacks either version, the list comes back empty. A row can also be `Modified` while every value equals the original, for example after a value was typed and then set back. Then the list is empty and I skip the question, so the user is never asked about changes that don't exist.

The check belongs in the base `Run`, right after the `Added` refusal and before the `try` that calls the subclass. If the user answers No, `Run` returns just as the `Added` branch does. The subclass `Run` is never called, no wizard opens, nothing goes to the server and `detailKey` is not refreshed. Doing it in the base covers the attraction, percent, main-debt and service commands at once, plus the penalty and operation commands that derive from `CreditCommand` elsewhere. Most of those probably inherit this `Run`. `CreditVariantTransferCommand` overrides `Run()` itself, so it probably bypasses this path unless it calls the base.

Some commands may not care about unsaved edits. A command might only read reference data, or might do its own saving. So I add a protected field that defaults to true, which a subclass constructor can set to false, the same way subclasses set `key`, `caption` and `detailKey` today. A virtual method would also work, but every other per-command setting in this hierarchy is a protected field assigned in the constructor, and I stay with that pattern.

The question uses `caption` as its title, like the other message boxes in the base, and `WorkplaceSingleton.Workplace.WindowHandle` as owner. Its text is "Договор изменен и не сохранен (поля: …)." followed by a new line and "Расчет будет выполнен по сохраненным данным. Продолжить?". The column-diff helper is static and protected, next to `ShowMessages`, so subclasses that want to inspect unsaved fields for their own purposes can use it. The header comment of the file describes what the base `Run` checks, so it needs a sentence about the new question to stay accurate.

Here is a concrete case. A saved contract row has `Sum` with original value 100 and current value 150, and the user runs the main-debt plan. Today the `Added` check passes, the wizard opens, and on OK the plan is computed from the stored 100. After the change the user first sees "Договор изменен и не сохранен (поля: Sum).", then "Расчет будет выполнен по сохраненным данным. Продолжить?". Yes leads to the wizard exactly as before, and No ends the command with no wizard. In a second case the user typed 150 and then typed 100 back. The state is still `Modified`, but the diff list is empty, so no question appears and behaviour matches today.

The UI tests drive commands with a sequence of answers to forms, so any test that runs a command on a modified row would now meet an extra dialog. Tests that run commands on freshly loaded rows are unaffected, because those rows are `Unchanged`. New tests should pin four things. A modified row with a real difference produces the question listing the changed field. Answering No leaves the server untouched and refreshes no detail. Answering Yes proceeds into the wizard or calculation. A row whose values were restored asks nothing. A further case can check that a subclass with the option switched off goes straight to the calculation.

The other messages, the `Added` refusal, the handling of `FinSourcePlanningException` and the refresh of `detailKey` after a true result stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Base class and concrete commands that run a calculation for the active contract in the active
- * credit window. The base Run checks that a saved contract is selected, then calls the subclass
+ * credit window. The base Run checks that a saved contract is selected and, when the contract has
+ * unsaved changes, lists the changed fields and asks whether to calculate from the saved data
+ * (unless the command turns this off). It then calls the subclass
  * Run with the window, its planning server and the contract row. When the subclass returns true,
  * the base Run refreshes the detail named by detailKey. The subclasses compute attraction,
  * interest, main-debt and service plans; two of them use modal wizards, and cancelling a wizard
@@ -26,6 +28,12 @@
         protected string detailKey;
 
         /// <summary>
+        /// Спрашивать подтверждение, если у договора есть несохраненные изменения: расчет идет по
+        /// данным, сохраненным в базе. Команда может отключить вопрос в конструкторе.
+        /// </summary>
+        protected bool confirmUnsavedChanges = true;
+
+        /// <summary>
         /// A cast of the active workplace content; it throws InvalidCastException when the active
         /// window is not a credit window.
         /// </summary>
@@ -45,6 +53,10 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Modified rows are calculated from the saved data; the user may stop here, and then
+            // neither the calculation nor the detail refresh happens.
+            if (confirmUnsavedChanges && row.RowState == DataRowState.Modified && !ConfirmUnsavedChanges(row))
+                return;
             try
             {
                 // False from the subclass means it was cancelled or did its own refreshing, so the
@@ -67,6 +79,22 @@
 
         /// <summary>Расчет по договору row; false - расчет отменен.</summary>
         protected abstract bool Run(BaseCreditUI ui, FinSourcePlanningServer server, DataRow row);
+
+        /// <summary>
+        /// Вопрос о расчете по сохраненным данным при несохраненных изменениях договора;
+        /// true - продолжать расчет.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(DataRow row)
+        {
+            List<string> columns = GetChangedColumns(row);
+            // A row can be Modified with every value set back to the original; nothing to ask then.
+            if (columns.Count == 0)
+                return true;
+            string text = string.Format("Договор изменен и не сохранен (поля: {0}).{1}Расчет будет выполнен по сохраненным данным. Продолжить?",
+                string.Join(", ", columns.ToArray()), Environment.NewLine);
+            return MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, text, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>Сообщения расчета по договорам (номер договора - текст), если они есть.</summary>
         protected static void ShowMessages(Dictionary<string, string> messages, string caption)
@@ -80,6 +108,20 @@
                 lines.Add(string.Format("Договор {0}: {1}", message.Key, message.Value));
             MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, string.Join(Environment.NewLine, lines.ToArray()), caption,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Заголовки полей договора, текущее значение которых отличается от сохраненного.</summary>
+        protected static List<string> GetChangedColumns(DataRow row)
+        {
+            List<string> columns = new List<string>();
+            if (!row.HasVersion(DataRowVersion.Original) || !row.HasVersion(DataRowVersion.Current))
+                return columns;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    columns.Add(column.Caption);
+            }
+            return columns;
         }
     }
 
